The events flow takes its filter through a settable property, but its screens do not reliably follow it. A results list built for one filter can come back after the filter is replaced, while a region screen opened for the first time uses the new filter's channel, so the two can disagree. We want the filter to be replaceable during the storyboard's life. Each time either screen is shown, it must match the filter set by then. A screen already on display may stay until then, and an unchanged filter or channel must keep its screen. Opening the region screen may require a filter every time.

Filter is a plain public property with a setter, so nothing in its shape says that it may be assigned only once. Both screens take their input from it, but only inside the factories passed to StoryboardShowReusablePage: the results factory passes Filter itself, and the region factory passes Filter.Channel with DateTime.Now. From the helper's name, the slot argument and the factory argument, I take it that the factory runs only when the slot holds no screen yet. That reading still has to be checked against the helper, because the whole need rests on it.

If it holds, the cause is simple. The slot remembers a screen but not what the screen was built for. Once eventsScreenResult is filled, a later entry into Events gets the same screen back whatever Filter says by then. The region slot behaves the same way, but it is filled at a different moment, so the two screens can end up describing different filters within one flow.

Take filter A with channel 1 and filter B with channel 2. The list opens under A, the owner assigns B, and the user opens the region screen for the first time. Today the region factory reads channel 2, and going back shows the list built for A. With the new code the region screen also gets channel 2, but on the way back Events finds that B is not the filter recorded for the list, builds a list for B and shows that one.

The main and location storyboards each keep the events storyboard in a serial slot of their own and construct it with their setter. Probably they set the filter once, at construction. For that use the first entry builds each screen from the same values as now, and later entries find an unchanged filter and reuse the screen.

The obvious alternative is to drop reuse and build a screen on every entry. That would keep both in step with Filter, but a user coming back from a full event would probably lose their place in the list, and one reopening the region screen would lose what was set there. Reuse is clearly intended here, so I want to keep it and only bound it by the input it depends on.

Another option is to react in the property setter and swap the visible screen at once. That needs to know whether the Events state is still active, whether the flow has been stopped and on which thread the assignment arrives. An owner assigning Filter after stopping the flow could then push a list onto a display that has moved on. Comparing at the moment a screen is shown avoids all of that, and the cost is only that a visible screen stays until it is next shown. The property's documentation should say so.

The two screens need different comparisons. The results screen is given the filter object, so I compare references: a different object means a different list, and the same object is already in the screen's hands. Of the filter, the region screen receives only the channel, so I compare channels with Equals. If B replaces A but both carry an equal channel, the region screen is kept with the time it was created with, while the list is rebuilt. If a channel type has no value equality, a fresh object for the same channel merely causes one extra rebuild.

For the mechanics I rely only on what the class already does with a slot: create it, pass it to the helper, dispose it. A serial slot may offer some way to clear or replace its content, but I do not need to assume one. When the input differs, a fresh slot goes to the helper, and after the screen has gone through MainPage the fresh slot takes the field's place and the old one is disposed. That means the two fields can no longer be readonly. Dispose reads them at the time it runs, so it releases whichever slots are current.

The order matters in two ways. Disposing the old slot first could pull a screen away while it is still on display, so the replacement is shown before that. And if building the replacement throws, the field and the recorded input are untouched, so the old screen is still owned and still released by Dispose. One thing to check is whether the setter finishes with the outgoing screen before it returns; if it animates the change, the disposal may come early for it.

Null needs a look. A null Filter with nothing recorded compares equal for the list, so the factory still receives null as it does today. For the region screen, Filter.Channel is now read on every entry and not only when a screen is built, so a null filter fails even where an older screen could have been reused. The first opening already fails that way, and reusing a region screen for a channel that no filter names any more would be the very mismatch I want to remove. The comment there has to state the stricter rule.

On the very first entry with a real filter, the recorded input is null and differs, so the initially empty slot is exchanged for a new one and disposed. That is harmless: Dispose already releases slots that were never filled, for instance the region slot when no region was drawn. I prefer this to an extra flag. Reading Filter and its channel once into locals also makes the comparison, the factory and the record agree.

Tests should pin down when screens are rebuilt. Showing the list twice under A must hand the setter the same screen; assigning B in between must hand it a different one and dispose the first only after the second was handed over. For the region screen, a new filter with an equal channel must keep the screen and one with another channel must replace it. After a replacement, disposing the storyboard must release the current screens, and a factory that throws must leave the earlier screen owned.

@@ -14,8 +14,10 @@
 {
     internal class SNEventsStoryboard : SNEventsStoryboardTemplate, IDisposable
     {
-        private readonly GGSerialDisposable<SNEventsResultScreen> eventsScreenResult = new GGSerialDisposable<SNEventsResultScreen>();
-        private readonly GGSerialDisposable<SNPostFactumSettingsScreen> postFactumSettingsScreen = new GGSerialDisposable<SNPostFactumSettingsScreen>();
+        // These two slots are replaced together with their screens when Filter no longer matches
+        // what the screens were built for.
+        private GGSerialDisposable<SNEventsResultScreen> eventsScreenResult = new GGSerialDisposable<SNEventsResultScreen>();
+        private GGSerialDisposable<SNPostFactumSettingsScreen> postFactumSettingsScreen = new GGSerialDisposable<SNPostFactumSettingsScreen>();
         private readonly GGSerialDisposable<SNFullEventStoryboard> fullEventStoryboard = new GGSerialDisposable<SNFullEventStoryboard>();
 
         public SNEventsStoryboard(Action<GGScreen> setter)
@@ -25,6 +27,10 @@
 
         public Action BackAction { get; set; }
 
+        /// <summary>
+        /// May be replaced while the storyboard is alive. A screen on display stays as it is; the
+        /// results and region screens follow the new filter the next time they are shown.
+        /// </summary>
         public SNEventFilter Filter { get; set; }
 
         protected override void Exit(ExitState state)
@@ -38,9 +44,16 @@
 
         protected override void Events(EventsState state)
         {
+            // Filter is read once, so the comparison, the factory and the record kept afterwards
+            // all agree. A different filter gets an empty slot and therefore a new screen.
+            var filter = Filter;
+            var slot = ReferenceEquals(filter, _resultsFilter)
+                ? eventsScreenResult
+                : new GGSerialDisposable<SNEventsResultScreen>();
+
             MainPage = SNUtils.StoryboardShowReusablePage(
-                eventsScreenResult,
-                () => new SNEventsResultScreen(Filter),
+                slot,
+                () => new SNEventsResultScreen(filter),
                 screen =>
                 {
                     screen.BackAction = state.CompleteWithBack;
@@ -56,15 +69,23 @@
 
                     screen.OpenDrawRegionAction = state.CompleteWithOpenDrawRegion;
                 });
+
+            KeepResultsSlot(slot, filter);
         }
 
         protected override void DrawRegion(DrawRegionState state, Action<SNPostFactumResult> saveRegion)
         {
-            // The factory reads Filter.Channel, so Filter must be non-null whenever a new settings
-            // screen is built; DateTime.Now fixes that screen's time when it is created.
+            // Filter.Channel is read on every entry, so Filter must be non-null here. Only the
+            // channel matters to this screen: a new filter with an equal channel keeps it.
+            var channel = Filter.Channel;
+            var slot = object.Equals(channel, _regionChannel)
+                ? postFactumSettingsScreen
+                : new GGSerialDisposable<SNPostFactumSettingsScreen>();
+
+            // DateTime.Now fixes the screen's time when it is created.
             MainPage = SNUtils.StoryboardShowReusablePage(
-                postFactumSettingsScreen,
-                () => new SNPostFactumSettingsScreen(Filter.Channel, DateTime.Now),
+                slot,
+                () => new SNPostFactumSettingsScreen(channel, DateTime.Now),
                 screen =>
                 {
                     screen.BackAction = state.CompleteWithBack;
@@ -73,6 +94,8 @@
                     screen.SaveRegionAction = saveRegion;
                 }
                 );
+
+            KeepRegionSlot(slot, channel);
         }
 
         protected override void FullEvent(FullEventState state, ISNEvent itEvent)
@@ -102,6 +125,46 @@
         }
 
         /// <summary>
+        /// Records the filter of the results screen just shown. Called after the screen has reached
+        /// the display, so an outdated screen is released only once it has been replaced there.
+        /// </summary>
+        private void KeepResultsSlot(GGSerialDisposable<SNEventsResultScreen> slot, SNEventFilter filter)
+        {
+            _resultsFilter = filter;
+
+            if (ReferenceEquals(slot, eventsScreenResult))
+                return;
+
+            var outdated = eventsScreenResult;
+            eventsScreenResult = slot;
+            outdated.Dispose();
+        }
+
+        /// <summary>
+        /// Does for the region screen and its channel what KeepResultsSlot does for the results.
+        /// </summary>
+        private void KeepRegionSlot(GGSerialDisposable<SNPostFactumSettingsScreen> slot, object channel)
+        {
+            _regionChannel = channel;
+
+            if (ReferenceEquals(slot, postFactumSettingsScreen))
+                return;
+
+            var outdated = postFactumSettingsScreen;
+            postFactumSettingsScreen = slot;
+            outdated.Dispose();
+        }
+
+        /// <summary>
+        /// Filter that the screen in eventsScreenResult was built for; null before the first one.
+        /// </summary>
+        private SNEventFilter _resultsFilter = null;
+        /// <summary>
+        /// Channel that the screen in postFactumSettingsScreen was built for; null before the first
+        /// one.
+        /// </summary>
+        private object _regionChannel = null;
+        /// <summary>
         /// The field initialiser runs before the constructor body, which then overwrites this no-op
         /// with the given setter.
         /// </summary>
